When the password dialog asks for confirmation and the two entries differ, the OK button is greyed out and nothing says why. Pressing Enter in the second box then appears to do nothing at all. Callers should be able to supply a short, already localised explanation, and the dialog should show it at the confirmation box when the entries disagree. It must not nag somebody who is still partway through a correct repeat, and it should go away once the entries match. Callers that supply no explanation, and dialogs without the confirmation step, should behave exactly as now.

In confirm mode, the only feedback the dialog gives about the two boxes is the line in UpdateUI that sets uxOK.Enabled to whether uxPassword.Text equals uxConfirmPassword.Text. That is a correct gate but a mute one. Both boxes mask their characters, so a user who mistypes the repeat sees two rows of dots and a grey button, and has to work out the connection alone.

The keyboard path is worse. When the confirm box has focus, ProcessDialogKey answers Enter with uxOK.PerformClick(), and PerformClick on a disabled button does nothing. Somebody who types and presses Enter without looking at the button gets no response whatsoever. That is the moment when an explanation is worth most.

The wording has to come from the caller. The dialog's own texts are applied from resources, and a hard-coded English sentence would sit badly beside them. PasswordLabel already sets the precedent of a caller supplying prompt text through a property hidden from the designer, so I follow it with MismatchText. It starts as an empty string, and an empty string given to an ErrorProvider shows no icon. A caller that never sets it therefore sees what it sees today.

For the display I choose an ErrorProvider rather than another label. A label needs room in a layout whose positions come from resources, and the one-box mode probably depends on those positions when it sizes the form. An ErrorProvider needs no layout: it draws a small icon at the control and shows the text as a tooltip. The cost is that the user has to hover to read the sentence, but the icon at the confirm box already points at the right place.

By default the icon sits just outside the right edge of the control, where a box that runs close to the form's border would leave it clipped. I give it a padding of -20, so a 16-pixel icon lies inside the right end of the box. It can cover the last few dots of a very long entry, which seems a fair price. I also turn blinking off, because the icon can come and go while somebody types.

The real design question is when to speak. Showing the text whenever the boxes differ would be simplest, but it would flag every repeat from its first character until its last. With "secret" in the first box, typing "s", "se" and "sec" would all count as errors although the user is doing everything right. So a repeat that is still an ordinal prefix of the first entry is treated as unfinished and passes without comment.

Take "secret" in the first box and "secra" in the second. Under the present lines OK is disabled and that is all. Under the new ones OK is still disabled, and because "secret" does not start with "secra" the icon appears at that very keystroke. Backspacing to "secr" makes it a prefix again, so the icon goes, and completing "secret" enables OK with no icon.

The prefix rule alone would stay silent for somebody who stops at "sec" and believes they are finished. Two actions say that they are: pressing Enter in the confirm box, and moving out of it. Either sets confirmFinished, after which any difference is reported. Changing the confirm box clears the flag, since the user is evidently typing again. The shared TextChanged handler can tell which box changed from its sender, so no second handler is needed for that.

An empty confirm box needs its own thought. Every string starts with the empty string, so filling in the first box never triggers the hint. Leaving an empty confirm box does not count as finishing either, because somebody may simply step back to correct the first entry. Pressing Enter in an empty confirm box does count, as otherwise that press would still be met with silence. Holding Enter down in the first box can auto-repeat into the confirm box and bring the icon up early, which is harmless and clears with the first character typed there, provided it fits.

I set the flag on the press of Enter and not on its release. When Enter moves focus from the first box, the release of that same key arrives in the confirm box, and treating it as a finished repeat would greet the user with an error before they had typed anything. A comment by the assignment records this, since adding the same call to the key-up path would otherwise look like an obvious improvement.

If the user returns to the first box after finishing the repeat, for instance changing "secret" to "secret2", the icon shows at once, because the flag is still set and the confirm box really is out of date. The check also includes confirmStepVisible, so setting MismatchText on a one-box dialog has no visible effect. The setter re-evaluates straight away, which lets a caller change the text while the dialog is open. The provider is created in the components container, which should let the form's ordinary disposal take care of it.

Tests should pin down the timing and the unchanged gate. With a text set and "secret" in the first box, "sec" gives no error text on the confirm box, "secra" gives the supplied text, and "secret" clears it and enables OK. Leaving the box at "sec" gives the text, and so does Enter there, while leaving it empty does not. With no text set, the error stays empty in every one of those cases and OK follows equality alone. A one-box dialog with a text set shows nothing. The position of the icon is worth checking by eye at more than one display scale, because the padding is a fixed number.

@@ -4,7 +4,8 @@
  * second box and its label and shrinks the form to fit. Enter is handled twice, in
  * ProcessDialogKey and in each box's KeyUp handler. Either path moves focus from the first box to
  * the confirm box, or clicks OK. The KeyUp handlers act only after a KeyDown has reached one of
- * the boxes.
+ * the boxes. When the caller supplies a mismatch text, an icon in the confirm box carries it as
+ * soon as the repeat can no longer match, or once the user is done with a repeat that differs.
  */
 using System;
 using System.Windows.Forms;
@@ -82,6 +83,31 @@
         {
             get { return this.uxEnterPasswordLabel.Text; }
             set { this.uxEnterPasswordLabel.Text = value; }
+        }
+
+        private string mismatchText = String.Empty;
+
+        /// <summary>
+        /// True once the user has pressed Enter in the confirm box or left it with some text in
+        /// it. Editing the confirm box sets it back to false.
+        /// </summary>
+        private bool confirmFinished = false;
+
+        /// <summary>
+        /// Gets and sets the text that explains, at the confirm box, that the
+        /// two passwords differ.  Empty, the default, shows no explanation.
+        /// Has no effect when the dialog does not ask for confirmation.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string MismatchText
+        {
+            get { return mismatchText; }
+            set
+            {
+                mismatchText = value;
+                UpdateMismatchHint();
+            }
         }
 
 
@@ -125,6 +151,10 @@
                 }
                 else if (uxConfirmPassword.Focused)
                 {
+                    // Done on the press only: the release of the Enter that moved focus here
+                    // from the first box also arrives in the confirm box.
+                    confirmFinished = true;
+                    UpdateMismatchHint();
                     uxOK.PerformClick();
                 }
             }
@@ -140,6 +170,7 @@
             {
                 // Outside confirm mode, OK keeps the enabled state set at design time.
                 uxOK.Enabled = uxPassword.Text == uxConfirmPassword.Text;
+                UpdateMismatchHint();
             }
 
         }
@@ -150,7 +181,38 @@
         /// </summary>
         private void uxPassword_TextChanged(object sender, EventArgs e)
         {
+            if (sender == uxConfirmPassword)
+            {
+                // The user is typing the repeat again.
+                confirmFinished = false;
+            }
             UpdateUI();
+        }
+
+        private void uxConfirmPassword_Leave(object sender, EventArgs e)
+        {
+            // Leaving an empty box is not a finished repeat; the user may only be going back to
+            // correct the first one.
+            if (uxConfirmPassword.Text.Length > 0)
+            {
+                confirmFinished = true;
+                UpdateMismatchHint();
+            }
+        }
+
+        /// <summary>
+        /// Shows or clears the mismatch text at the confirm box. A repeat that agrees with the
+        /// first box as far as it goes is left alone until the user is finished with it.
+        /// </summary>
+        private void UpdateMismatchHint()
+        {
+            string password = uxPassword.Text;
+            string repeat = uxConfirmPassword.Text;
+
+            bool differs = confirmStepVisible && password != repeat;
+            bool stillTyping = !confirmFinished && password.StartsWith(repeat, StringComparison.Ordinal);
+
+            uxMismatchProvider.SetError(uxConfirmPassword, differs && !stillTyping ? mismatchText : String.Empty);
         }
 
         #region Public methods
@@ -247,6 +309,7 @@
         private SelneDorBox uxPassword;
         private Label uxConfirmLabel;
         private SelneDorBox uxConfirmPassword;
+        private ErrorProvider uxMismatchProvider;
 
         protected override void Dispose(bool disposing)
         {
@@ -325,6 +388,16 @@
             this.uxConfirmPassword.TextChanged += new EventHandler(this.uxPassword_TextChanged);
             this.uxConfirmPassword.KeyDown += new KeyEventHandler(this.uxConfirmPassword_KeyDown);
             this.uxConfirmPassword.KeyUp += new KeyEventHandler(this.uxConfirmPassword_KeyUp);
+            this.uxConfirmPassword.Leave += new EventHandler(this.uxConfirmPassword_Leave);
+            // 
+            // uxMismatchProvider
+            // 
+            this.components = new Container();
+            this.uxMismatchProvider = new ErrorProvider(this.components);
+            this.uxMismatchProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.uxMismatchProvider.ContainerControl = this;
+            // Negative padding puts the icon inside the right end of the box.
+            this.uxMismatchProvider.SetIconPadding(this.uxConfirmPassword, -20);
             // 
             // PasswordDialog
             //
